The background image in the designer can only be fitted into the view box and centred. Anyone tracing a drawing that belongs in a corner, should cover the page or must keep its pixel size has to work out the rectangle by hand. Let users choose in the property grid how the image is sized and where it sits, with today's placement as the default. Changing the image, its visibility, its box, the design background colour or the grid switch should also announce the change, as opacity already does. Having no image loaded must not cause a failure.

The background image gets its rectangle calculated in exactly one place, the setter of DesignBackImage. That setter stores the file name, converts the pixel size to inches using the image resolution, takes the smaller of the two ratios against SvgViewBox and centres the result. The arithmetic is sound, but it is the only policy on offer. The sole way to get anything else is to type a rectangle into BackImageBox, which means doing the same sums by hand.

That is awkward for what a background image is for. Someone tracing a scanned logo may want it in the top left corner, someone tracing a full page wants it to cover the view box, and someone working from a screenshot wants one unit per pixel. These are two independent choices, size and position, so I model them as two settings. A single list of combinations would grow quickly and read badly in a property grid.

For size I want four modes: the present fit, a fill that covers the view box, a stretch that ignores the aspect ratio, and the original pixel size. A small enum next to the class expresses that. For position, System.Drawing already has ContentAlignment with its nine values, and the property grid has a ready-made editor for it, so inventing my own type would be wasteful. The defaults are Fit and MiddleCenter, which together are today's behaviour.

Take a 960 by 480 image at 96 dpi in a view box of 0,0,800,600. The present lines get 10 by 5 inches, ratios of 80 and 120, choose 80 and store a box at (0,100) of 800 by 400. With the defaults the new code takes the same steps and stores the same box. With the alignment at TopLeft the box moves to (0,0), and with BottomRight to (0,200), still 800 by 400.

The same image under Fill uses the larger ratio, 120, so it becomes 1200 by 600 at (-200,0) and sticks out by 200 on each side. Stretch gives exactly 0,0,800,600. OriginalSize gives 960 by 480 at (-80,60). Negative origins are new for automatic placement, although BackImageBox accepts any rectangle already. Whether the panel clips what lies outside the view box still has to be checked, but overhang is what covering a page means.

A second image shows the horizontal case. At 300 by 600 pixels and 300 dpi it measures 1 by 2 inches, the ratios are 800 and 300, and today it lands at (250,0) with a size of 300 by 600. The default keeps that. A left alignment puts it at x 0 and a right alignment at x 500, while top and bottom make no difference because the height is already used up.

I keep the inch conversion for Fit and Fill, because an image with different horizontal and vertical resolution should keep its physical proportions, as it does now. OriginalSize deliberately ignores resolution and uses the pixel counts, since that is what its name promises. Stretch returns the view box size directly. Multiplying inches by a ratio and then casting to int could lose a unit to float rounding, and a stretched image that is one unit short would look like a bug. Fit keeps the present truncating casts so that its results do not shift.

The calculation has to move out of the setter, because three properties now need it: the file name, the layout and the alignment. I put it in one private method that works from the current state, with the sizing in a second one so that the position logic stays readable. Assigning the layout or the alignment always places the image again, even when the value is the same. That gives a caller a simple way to realign the image after the view box has changed. I do not try to follow view box changes automatically, because that would silently overwrite a box somebody typed in.

BackImageBox therefore stays what it is, a direct override. A rectangle entered there lasts until the image, the layout or the alignment is assigned again. Today choosing another image already replaces a typed box, so this is the same rule extended to the two new settings. I considered an additional manual mode that would protect the typed box from a new image, but it would change what selecting an image does now, and it would leave a box typed before the first image stuck in place.

The missing image needs attention. The current setter reads _backImage.Image straight after storing the name, so if a name leaves no image behind, which an empty one probably does, it fails on the dereference with the name already stored. The new settings make this more pressing, since a user can pick a layout before choosing any image. The placement method returns early when there is no image and leaves the box alone. The chosen layout is remembered and applies once an image is set. An exception raised while assigning FileName still reaches the caller.

The other half of the need is notification. Only BackImageOpacity calls OnChanged, so switching the grid off or picking another background colour stores the value and tells nobody. The panel checks HideGrid when it draws its grid, so the new value only shows at the next repaint that happens for some other reason. A layout setting that visibly did nothing until then would be pointless, so the image, layout and alignment setters all call OnChanged, and the remaining design settings should behave alike.

For HideBackImage, BackImageBox, DesignBackColor and HideGrid I notify only when the value really differs. These properties exist already, and code that assigns them routinely should not set off a burst of redraws; a handler that writes the same value back should not loop either. BackImageOpacity keeps notifying on every assignment, and its comment has to change, because it claims to be the only setter that does so. OnChanged probably also feeds whatever tracks modification of the document. Opacity already goes down that path, so the others join an existing convention, but it is worth checking that the extra notifications are welcome there.

In the grid itself, the two new settings carry a default value and a short description, so they can be reset and understood on the spot. They also ask the grid to refresh all properties, because changing either one alters BackImageBox, and a stale rectangle in the row below would be misleading. They sit in the same DesignPanel category as the rest.

Tests should pin the 960 by 480 example for all four layouts, and the defaults first of all, since they guard existing behaviour. The portrait example should cover left, centre and right. One case should use unequal resolutions to separate Fit from OriginalSize. Others should set a layout with no image loaded, and check that a typed box survives until the layout is assigned again. For notification, assigning HideGrid a new value should announce once, and assigning it the same value should announce nothing.

@@ -4,7 +4,8 @@
  * DesignBaseShapeArray as the shape collection and caps bounds at 3200 by 2400. The static
  * GetBaseShapeArray walks an SVG XML tree depth-first and gathers drawable elements in document
  * order. Along the way it registers defs children in the shared Defs table, then wraps each
- * element in a DesignBaseShape.
+ * element in a DesignBaseShape. The background image is placed in the view box according to a
+ * layout and an alignment, and changed design settings are announced through OnChanged.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,27 @@
 
 namespace RalreRix
 {
+	/// <summary>
+	/// How the background image is sized against the view box.
+	/// </summary>
+	public enum DesignBackImageLayout
+	{
+		// Largest size that fits inside the view box, keeping the aspect ratio.
+		Fit,
+		// Smallest size that covers the view box, keeping the aspect ratio; may stick out.
+		Fill,
+		// Exactly the size of the view box, whatever the aspect ratio.
+		Stretch,
+		// One view box unit per image pixel, whatever the image resolution.
+		OriginalSize
+	}
+
 	public class DesignSvgObject : SvgObject
 	{
 		private bool _hideGrid = false;
 		private DesignBackImage _backImage = new DesignBackImage();
+		private DesignBackImageLayout _backImageLayout = DesignBackImageLayout.Fit;
+		private ContentAlignment _backImageAlignment = ContentAlignment.MiddleCenter;
 		private Color _designBackColor = Color.WhiteSmoke;
 
 		public DesignSvgObject():base(){}
@@ -136,6 +154,61 @@
 			return al;
 		}
 
+		/// <summary>
+		/// Computes the box of the background image from the current view box, layout and
+		/// alignment. Without a loaded image the box is left alone.
+		/// </summary>
+		private void PlaceBackImage()
+		{
+			System.Drawing.Image img = _backImage.Image;
+			if (img == null) return;
+
+			Rectangle r = SvgViewBox;
+			SizeF size = GetBackImageSize(img, r);
+
+			// Centered unless the alignment names a side.
+			float x = r.X + (r.Width  - size.Width) / 2;
+			float y = r.Y + (r.Height - size.Height) / 2;
+			switch (_backImageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:	x = r.X; break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:	x = r.Right - size.Width; break;
+			}
+			switch (_backImageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:		y = r.Y; break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:	y = r.Bottom - size.Height; break;
+			}
+			_backImage.Box = new Rectangle((int)x, (int)y, (int)size.Width, (int)size.Height);
+		}
+
+		private SizeF GetBackImageSize(System.Drawing.Image img, Rectangle r)
+		{
+			if (_backImageLayout == DesignBackImageLayout.Stretch)
+				return new SizeF(r.Width, r.Height);
+			if (_backImageLayout == DesignBackImageLayout.OriginalSize)
+				return new SizeF(img.Width, img.Height);
+
+			// The physical size in inches (pixels divided by DPI) is scaled, keeping its aspect
+			// ratio. E.g. a 960x480 image at 96 dpi is 10x5; in a 0,0,800,600 view box the factors
+			// are 80 and 120, so Fit gives 800x400 and Fill gives 1200x600.
+			SizeF size = new SizeF(img.Width / img.HorizontalResolution, img.Height / img.VerticalResolution);
+			float factorX = r.Width / size.Width;
+			float factorY = r.Height / size.Height;
+			float sizeFactor = (_backImageLayout == DesignBackImageLayout.Fill) ? Math.Max(factorX, factorY) : Math.Min(factorX, factorY);
+			size.Width  *= sizeFactor;
+			size.Height *= sizeFactor;
+			return size;
+		}
+
 		#region Design Properties
 		
 		[Editor(typeof(ImgFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -146,29 +219,61 @@
 			set
 			{
 				_backImage.FileName = value; 
-				// The physical size in inches (pixels divided by DPI) is scaled to fit the view
-				// box, keeping its aspect ratio, and centered. E.g. a 960x480 image at 96 dpi is
-				// 10x5; in a 0,0,800,600 view box the factor is min(80,120)=80, giving 800x400
-				// placed at (0,100).
-				SizeF backImgSize = new SizeF(_backImage.Image.Width / _backImage.Image.HorizontalResolution, _backImage.Image.Height / _backImage.Image.VerticalResolution); 
-				Rectangle r = SvgViewBox; 
-				float sizeFactor = Math.Min(r.Width / backImgSize.Width, r.Height / backImgSize.Height);
-				backImgSize.Width  *= sizeFactor;
-				backImgSize.Height *= sizeFactor;
-				_backImage.Box = new Rectangle((int)(r.X + (r.Width  - backImgSize.Width) / 2), (int)(r.Y + (r.Height - backImgSize.Height) / 2), (int)backImgSize.Width, (int)backImgSize.Height); 
+				PlaceBackImage();
+				OnChanged();
 			} 
 		}
 		[Category("DesignPanel")]
 		public bool HideBackImage
 		{
 			get{return _backImage.Hide;}
-			set{_backImage.Hide = value;}
+			set
+			{
+				if (_backImage.Hide == value) return;
+				_backImage.Hide = value;
+				OnChanged();
+			}
+		}
+		[Category("DesignPanel")]
+		[DefaultValue(DesignBackImageLayout.Fit)]
+		[Description("How the background image is sized against the view box.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public DesignBackImageLayout BackImageLayout
+		{
+			get{return _backImageLayout;}
+			set
+			{
+				// Assigning the same value again places the image in the current view box.
+				_backImageLayout = value;
+				PlaceBackImage();
+				OnChanged();
+			}
+		}
+		[Category("DesignPanel")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Description("Where the background image sits in the view box.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public ContentAlignment BackImageAlignment
+		{
+			get{return _backImageAlignment;}
+			set
+			{
+				_backImageAlignment = value;
+				PlaceBackImage();
+				OnChanged();
+			}
 		}
 		[Category("DesignPanel")]
 		public Rectangle BackImageBox
 		{
 			get{return _backImage.Box;}
-			set{_backImage.Box = value;}
+			set
+			{
+				// Holds until the image, its layout or its alignment is assigned again.
+				if (_backImage.Box == value) return;
+				_backImage.Box = value;
+				OnChanged();
+			}
 		}
 		[Category("DesignPanel")]
 		public int BackImageOpacity
@@ -177,7 +282,7 @@
 			set
 			{
 				_backImage.Opacity = value;
-				// Of the DesignPanel setters only this one calls OnChanged.
+				// Announced on every assignment, even when the value stays the same.
 				OnChanged();
 			}
 		}
@@ -185,13 +290,23 @@
 		public Color DesignBackColor
 		{
 			get{return _designBackColor;}
-			set{_designBackColor = value;} 
+			set
+			{
+				if (_designBackColor == value) return;
+				_designBackColor = value;
+				OnChanged();
+			}
 		}
 		[Category("DesignPanel")]
 		public bool HideGrid
 		{
 			get{return _hideGrid;}
-			set{_hideGrid = value;}
+			set
+			{
+				if (_hideGrid == value) return;
+				_hideGrid = value;
+				OnChanged();
+			}
 		}
 
 		#endregion
